The swipe classification test only proves that short or diagonal drags give no swipe and that a leftward drag gives Left. Nothing checks that clear upward, downward and rightward drags are recognised as such. A mix-up between directions would go unnoticed, so each direction needs its own check.

ShortAndDiagonalSwipesGiveNone drives Game.Swipe from a fixed point at (200, 400). It shows that a 50 pixel upward drag and an even 200 by 200 diagonal give TypeOfSwipe.None. It also shows that a mostly leftward drag of (-200, 30) gives TypeOfSwipe.Left for one frame, then None after Engine.Step(Game.Frame). That is the only positive direction checked at the level of classification. The lane and shot tests rely on Program.Play("swipe up"), "swipe down" and "swipe right". Those exercise the whole input path, but they do not pin the classifier. For example, a swapped Up and Down would probably show up only as a wrong lane, and it could be blamed on the player instead.

I want one case per direction, each asserting the TypeOfSwipe value directly. A xUnit Theory with InlineData fits better than four copies of the Fact. The setup is identical each time: start a safe run, swipe from the same point, check the value, step one frame, check None. Only the offset and the expected direction vary. Keeping the existing Fact untouched means no current check is loosened. Left appears in both the Fact and the Theory. That is cheap and keeps the four directions complete.

For the offsets I reuse lengths the existing test already treats as clear. (0, 200) should give Up, because screen y grows upward. (0, -200) should give Down. (200, -30) mirrors the accepted (-200, 30) and should give Right. (-200, 30) still gives Left. Each case also asserts the value drops back to None after one frame, as the Fact shows for Left. A direction that sticks around would re-trigger a lane change or a shot, so every direction should meet that check.

Today only the Left drag has an asserted result. After this, a drag of (0, 200) must give Up and a drag of (200, -30) must give Right, and both must read None one frame later. The file's header comment mentions swipe classification. I'll widen it to say each direction is covered, so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Tests the player in the play scene: lane changes from swipes, buttons and direct calls, and
- * swipe classification. It also covers picking up and firing rockets, the crash with its saved
+ * swipe classification in each direction. It also covers picking up and firing rockets, the crash with its saved
  * record and game over panel, and pausing. Game.StartSafeRun returns the player for a run. Tests
  * that place their own cars with CarAt call Game.StopTraffic first.
  */
@@ -81,6 +81,23 @@
         Assert.Equal(TypeOfSwipe.None, Swipe.Instance.CurrentSwipe);
         Game.Swipe(from, from + new Vector2(-200, 30));
         Assert.Equal(TypeOfSwipe.Left, Swipe.Instance.CurrentSwipe);
+        Engine.Step(Game.Frame);
+        Assert.Equal(TypeOfSwipe.None, Swipe.Instance.CurrentSwipe);
+    }
+
+    [Theory]
+    [InlineData(0, 200, TypeOfSwipe.Up)]
+    [InlineData(0, -200, TypeOfSwipe.Down)]
+    [InlineData(200, -30, TypeOfSwipe.Right)]
+    [InlineData(-200, 30, TypeOfSwipe.Left)]
+    public void LongStraightSwipesGiveTheirDirectionForOneFrame(float dx, float dy, TypeOfSwipe expected)
+    {
+        Game.StartSafeRun();
+        var from = new Vector2(200, 400);
+        // A long drag that is mostly along one axis counts as that direction, but only for one
+        // frame.
+        Game.Swipe(from, from + new Vector2(dx, dy));
+        Assert.Equal(expected, Swipe.Instance.CurrentSwipe);
         Engine.Step(Game.Frame);
         Assert.Equal(TypeOfSwipe.None, Swipe.Instance.CurrentSwipe);
     }
